The moving island can only ride its waypoint chain once. After it reaches the last waypoint it stays there for good, even while the player keeps standing on it, until the trap is reset. Level designers want islands that keep moving while the player rides them. One kind should wrap around from the last waypoint back to the first. Another should shuttle back and forth along the chain. The behaviour should be chosen per island in the inspector. Existing islands must keep today's one-way ride unchanged. The editor path preview should also show the closing segment of a wrapping route.

Today the island builds `listPathMove` from `tfPathMove.GetComponentsInChildren<Transform>()`, so the route is the path root followed by its children. While the player is in below contact and the game is playing, `OnCollisionBelowStay` moves the island toward `listPathMove[indexMove]` with `Vector2.MoveTowards`. When it lands exactly on that point, `indexMove` goes up by one. The guard `indexMove < listPathMove.Count` is the only thing that ends the ride. Once the index runs past the last entry, every later stay does nothing. The only way back is `ResetObject`, which sets the index to zero and snaps the island to the first waypoint.

The route shape is hard-wired because advancing the index is a bare `indexMove += 1`. To get a looping or shuttling island, I need a choice at that one point about which index comes next. Movement, parenting and the collision conditions all stay as they are. So I am adding a serialized mode with three values: `Once`, `Loop` and `PingPong`. `Once` is the default and keeps the current increment. Islands already in scenes keep their one-way ride because they deserialize to the default. So does the trap test that only sets `speedMove` and `tfPathMove` by name.

I could instead keep the increment and, in the stay handler, wrap or bounce the index once it reaches `Count`. That mixes the "ride is over" check with the mode logic in the condition that guards movement. A separate method that computes the next index keeps the guard readable. In `Loop` and `PingPong` with two or more entries the guard simply never fires, because the index always stays in range. I also considered keeping a direction sign only for ping-pong. A loop is just modulo arithmetic, so `directionMove` only matters for `PingPong`. It is still reset in one place for every mode.

Ping-pong needs that direction state, which means `ResetObject` has to restore it as well as the index. Otherwise a reset during a backward leg would leave the direction at -1 until the first arrival at the first waypoint flips it. `Start` and `ResetObject` already repeat the same two lines, so I am moving them and the direction reset into one private method that both call. That keeps the two starting states from drifting apart.

Here is a root with two children, which gives three entries. Today the index steps through 0, 1 and 2, and reaching 3 ends the ride. Under `Once` that stays exactly the same. Under `Loop`, the value after 2 is `(2 + 1) % 3 = 0`, so the island travels straight from the last child back to the root and continues 1, 2, 0 and so on. Under `PingPong`, the step from 2 would give 3. That is out of range, so the direction flips to -1 and the index becomes 1, then 0. From 0 the step would give -1, so the direction flips back to +1 and the index becomes 1 again. The island therefore shuttles 0, 1, 2, 1, 0, 1 and never reaches `Count`.

Degenerate routes need care. If `tfPathMove` has no children, the list holds only the root. In `Loop` the modulo keeps the index at 0. The island already sits there, so every stay "reaches" the point again without moving, which is harmless. In `PingPong` a single entry cannot reverse: both neighbours are out of range, and flipping would bounce the index between 0 and -1, before the start. So with fewer than two entries I fall back to the plain increment, and the ride ends just as it does under `Once`. Two entries shuttle 0, 1, 0, 1 as expected.

The gizmo walks the same child list and draws a line between each consecutive pair. For `Loop` the real route also contains the segment from the last waypoint back to the root, so the preview should draw it. I remember the first transform while walking the list. If the mode is `Loop` and there is more than one point, I add that closing line. `PingPong` retraces drawn segments, so it needs nothing extra. The header comment says the island stops after the last waypoint, and the inline comment describes the three-entry example as the general rule. Both become true only for `Once`, so I am rewriting them to describe each mode.

I am not changing what counts as arriving. It is still the approximate `Vector2` equality that `MoveTowards` guarantees on the final step. The speed, `Time.fixedDeltaTime`, and the parenting in the enter and exit handlers also stay as they are. The enum is public and nested in the class so that the inspector and reflection-based test setup can both assign it.

A test should pin down three things. A default island still stops after the last waypoint and does not move on further stays. A `Loop` island with a root and two children returns to the root's position after passing the second child. A `PingPong` island on the same path heads back toward the first child after reaching the second. Another check should call `ResetObject` during a ping-pong backward leg and confirm that the island again moves forward from the root.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform along a chain of waypoints, but only while the player stays in below contact
- * with it. It advances to the next waypoint each time it reaches the current one and stops after
- * the last. The player is parented to it while in contact. ResetObject returns it to the first
- * waypoint.
+ * with it. It advances to the next waypoint each time it reaches the current one; pathMode decides
+ * what follows the last one: Once stops there, Loop heads back to the first waypoint and keeps
+ * going, PingPong reverses along the chain. The player is parented to it while in contact.
+ * ResetObject returns it to the first waypoint, moving forward again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
     [SerializeField]
     private Transform tfPathMove;
 
+    public enum PathMode { Once, Loop, PingPong }
+
+    [SerializeField]
+    private PathMode pathMode = PathMode.Once;
+
     private List<Transform> listPathMove;
     private int indexMove;
+    private int directionMove = 1;
     #endregion
     #region Built-in Methods
     protected override void Start() {
@@ -30,13 +37,17 @@
             listPathMove.Add(item);
         }
 
-        indexMove = 0;
-        transform.position = listPathMove[0].position;
+        RestartPath();
     }
 
     public override void ResetObject() {
         base.ResetObject();
+        RestartPath();
+    }
+
+    private void RestartPath() {
         indexMove = 0;
+        directionMove = 1;
         transform.position = listPathMove[0].position;
     }
 
@@ -59,21 +70,52 @@
             && objCollision.layer == LayerManager.instance.iLayerPlayer && indexMove < listPathMove.Count) {
             transform.position = Vector2.MoveTowards(transform.position, listPathMove[indexMove].position, speedMove * Time.fixedDeltaTime);
             if ((Vector2)transform.position == (Vector2)listPathMove[indexMove].position) {
+                AdvanceIndexMove();
+            }
+        }
+    }
+
+    private void AdvanceIndexMove() {
+        switch (pathMode) {
+            case PathMode.Loop:
+                // A root plus two children steps through 0, 1, 2, 0, 1, ... and never ends.
+                indexMove = (indexMove + 1) % listPathMove.Count;
+                break;
+            case PathMode.PingPong:
+                // A single waypoint cannot reverse, so it ends the ride like Once.
+                if (listPathMove.Count < 2) {
+                    indexMove += 1;
+                    break;
+                }
+                // A root plus two children steps through 0, 1, 2, 1, 0, 1, ... and never ends.
+                if (indexMove + directionMove < 0 || indexMove + directionMove >= listPathMove.Count) {
+                    directionMove = -directionMove;
+                }
+                indexMove += directionMove;
+                break;
+            default:
                 // For example, a root plus two children gives three entries: indexMove steps
                 // through 0, 1 and 2, and reaching 3 ends the ride.
                 indexMove += 1;
-            }
+                break;
         }
     }
 
     protected override void OnDrawGizmos() {
         Gizmos.color = Color.green;
         Transform tfPrev = null;
+        Transform tfFirst = null;
         foreach (var item in tfPathMove.GetComponentsInChildren<Transform>()) {
             if (tfPrev != null) {
                 Gizmos.DrawLine(tfPrev.position, item.position);
+            } else {
+                tfFirst = item;
             }
             tfPrev = item;
+        }
+        // A looping route also travels from the last waypoint back to the first.
+        if (pathMode == PathMode.Loop && tfFirst != null && tfPrev != tfFirst) {
+            Gizmos.DrawLine(tfPrev.position, tfFirst.position);
         }
     }
     #endregion
